Rework how an AbaCommand's used volume is worked out, so that each kind of position row deals only with the values it needs. Today every row first settles the contact, flanking contact and dissociation times, the flow rate and the predip extra volume, though a predip row needs only the last. On a ligand row the contact time is first read from the wrong row and then overwritten, so one name carries two meanings. The ligand rule should be readable in one piece. Returned volumes must stay exactly as they are for every row type.

UsedVolume currently works in two stages. It settles contactTime, flankingContactTime, dissocationTime and flowRate, builds the inject configuration adapter and computes the predip extra volume, and only then looks at the row type. That order suggests all of these are common inputs. They are not: the predip branch returns just the predip extra volume, the default branch needs the contact time, the flow rate and the general inject extra volume, and only the ligand branch uses the flanking and dissociation times.

The worst consequence is in the ligand branch. With a variable contact time, contactTime is first filled from the row being calculated, which here is the ligand row. The branch then fetches the first sample row of the cycle and assigns contactTime again from there. The first value is never used for a ligand row, yet a reader has to reach the reassignment to learn that. Meanwhile flankingContactTime also reads row.ContactTime, and on a ligand row that is the right source. So the same property means the flanking contact on one row type and the sample contact on another, and nothing in the shared block says so.

The results themselves are correct as far as I can tell from the arithmetic, so this is a restructuring and not a repair of numbers. The risk I want to remove is a future one: someone who changes the shared contactTime line expecting it to affect ligand rows gets no effect, and someone who uses flankingContactTime in the default branch gets a sample row's contact time under a misleading name whenever the flanking time is variable.

My approach is to keep UsedVolume as the place that decides by row type, and to give the ligand calculation a private method of its own. It has seven ingredients: three times, a flow rate, two extra volumes and the predip position rule. The predip case is a single adapter call and the default case is two choices and a sum, so those stay in the switch. A method per row type would be more symmetrical, but for these two short cases it would only add indirection.

I also consider simply moving the declarations into the branches. That would end the double assignment, but the ligand case would then hold some ten statements at the deepest indentation of the method and would dominate the switch. Another idea is one helper that resolves a contact time for any row, but it would have to know about row types itself, which hides the very distinction I want to make visible. Inside LigandVolume I name the two rows ligandRow and sampleRow, so that each contact time shows its source.

Take a ligand row with a contact time of 30 in a cycle whose first sample row has a contact time of 60, with both contact times marked variable and a fixed dissociation time of 10. Today contactTime starts at 30, flankingContactTime is 30, and the branch then replaces contactTime with 60, so CalculateVolume receives 100. In LigandVolume the flanking time is 30 from ligandRow and the contact time is 60 from sampleRow straight away, and the sum passed on is again 100. For a sample row with a contact time of 60 and the same flags, today's code also sets a flanking time of 60 that nothing uses; afterwards only the 60 of contact time is read.

Floating-point order deserves care because the volumes must match exactly. The ligand return value adds the flow volume and the second inject extra volume first, and then either zero or the predip extra volume. I keep that grouping instead of summing the extras beforehand, which could shift the last digit. The order in which the three times are added also stays flanking, contact, dissociation.

The predip extra volume is now asked for only when it counts: on a predip row, and on a ligand row whose command has no separate predip position. Until now it is computed for every row, including those that discard it. I take PredipInjectExtraVolume to be a plain calculation without side effects, which is probably so but should be checked in the adapter. I leave the sample row lookup unconditional, as it is today, even when the contact time is fixed. I do not know how GetFirstRowOfType behaves for a cycle without a sample row, and skipping the call could change what happens there.

Some comments have to follow. The header says UsedVolume chooses each timing and flow value and then adds extras, which no longer describes the flow, so it should say that the row type comes first. The summary on InjectExtraVolume says the extra volume is added inside UsedVolume; since part of that addition moves to the ligand method, I word it in terms of the UsedVolume result. The public signatures and the constructor are untouched.

A test should pin the returned volume for each row type with the variable flags both on and off. The most telling case is a ligand row whose own contact time differs from that of the sample row, since swapping the two sources would go unnoticed with equal values when only one of the flags is on. A second pair should cover a ligand row with and without a separate predip position, where the results differ by exactly the predip extra volume, up to rounding. A sample row with a variable flanking time should show that this flag has no influence on its volume.

@@ -1,9 +1,10 @@
 /*
  * Computes the volumes an AbaCommand needs for each position row. The inject extra volume is
  * always zero, and the S1 volume is passed to a shared helper along with the S-position
- * configuration. UsedVolume chooses each timing and flow value from either the row or the command,
- * then adds extra volumes from an adapter over the inject configuration. The row type decides
- * which volume terms are added together.
+ * configuration. UsedVolume decides by row type which volume terms are added together, and each
+ * row type chooses only the timing and flow values it needs, from either the row or the command.
+ * Extra volumes come from an adapter over the inject configuration. A ligand row covers the
+ * flanking contact, the sample contact and the dissociation of its cycle.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// This method always returns zero. Extra inject volume for this command is added inside
-        /// UsedVolume instead, through the inject configuration adapter.
+        /// This method always returns zero. Extra inject volume for this command is part of the
+        /// UsedVolume result instead, through the inject configuration adapter.
         /// </summary>
         public double InjectExtraVolume(CommandVolumeCalculationParameters<AbaCommand> args)
         {
@@ -43,48 +44,54 @@
             var command = args.Command;
             var row = args.PositionRow;
 
-            // Each of these four values comes from the position row when the command marks it
-            // variable, and otherwise from the command's fixed setting.
-            var contactTime = command.IsContactTimeVariable ? row.ContactTime : command.ContactTime;
-            var flankingContactTime = command.IsFlankingContactTimeVariable ? row.ContactTime : command.FlankingContactTime;
-            var dissocationTime = command.IsDissociationTimeVariable ? row.DissociationTime : command.DissociationTime;
-            var flowRate = command.IsFlowRateVariable ? row.FlowRate : command.FlowRate;
-
-            // The predip extra volume is computed once here because both the Predip and the Ligand
-            // branches use it.
             var configuration = new InjectConfigurationAdapter<AbaCommand>(_configuration.InjectConfiguration);
-            var predipInjectExtraVolume = configuration.PredipInjectExtraVolume(command, row);
             switch (row.PositionRowType)
             {
                 // A predip row uses only the predip extra volume, with no flow-based volume.
                 case PositionRowType.Predip:
                     {
-                        return predipInjectExtraVolume;
+                        return configuration.PredipInjectExtraVolume(command, row);
                     }
 
                 case PositionRowType.Ligand:
                     {
-                        var injectExtraVolume2 = configuration.InjectExtraVolume2(command, row);
-                        // For a ligand row, the contact time is taken again, this time from the
-                        // cycle's first sample row instead of the ligand row. For example, a
-                        // flanking time of 30, a contact time of 60 and a dissociation time of 10
-                        // give CalculateVolume a total time of 100.
-                        var sampleRow = args.CycleData.GetFirstRowOfType(PositionRowType.Sample);
-                        contactTime = command.IsContactTimeVariable ? sampleRow.ContactTime : command.ContactTime;
-                        var caluclatedVolume = BaseCommand.CalculateVolume(flankingContactTime + contactTime + dissocationTime, flowRate);
-                        // The predip extra volume is added here only when the command has no
-                        // separate predip position. With a predip position, that volume is counted
-                        // on the predip row instead.
-                        return caluclatedVolume + injectExtraVolume2 + (command.UsePredipPosition ? 0 : predipInjectExtraVolume);
+                        return LigandVolume(args, configuration);
                     }
 
                 default:
                     {
                         // Every other row type uses only its own contact time plus the general
                         // inject extra volume.
+                        var contactTime = command.IsContactTimeVariable ? row.ContactTime : command.ContactTime;
+                        var flowRate = command.IsFlowRateVariable ? row.FlowRate : command.FlowRate;
                         return BaseCommand.CalculateVolume(contactTime, flowRate) + configuration.InjectExtraVolume(command, row);
                     }
             }
         }
+
+        /// <summary>
+        /// Volume of a ligand row. It covers the flanking contact, the sample contact and the
+        /// dissociation, plus the extra volumes that are counted on the ligand row.
+        /// </summary>
+        private static double LigandVolume(CommandVolumeCalculationParameters<AbaCommand> args, InjectConfigurationAdapter<AbaCommand> configuration)
+        {
+            var command = args.Command;
+            var ligandRow = args.PositionRow;
+            var sampleRow = args.CycleData.GetFirstRowOfType(PositionRowType.Sample);
+
+            // A variable flanking time is the contact time of the ligand row, while a variable
+            // contact time is that of the cycle's first sample row. For example, a flanking time
+            // of 30, a contact time of 60 and a dissociation time of 10 give a total time of 100.
+            var flankingContactTime = command.IsFlankingContactTimeVariable ? ligandRow.ContactTime : command.FlankingContactTime;
+            var contactTime = command.IsContactTimeVariable ? sampleRow.ContactTime : command.ContactTime;
+            var dissociationTime = command.IsDissociationTimeVariable ? ligandRow.DissociationTime : command.DissociationTime;
+            var flowRate = command.IsFlowRateVariable ? ligandRow.FlowRate : command.FlowRate;
+            var flowVolume = BaseCommand.CalculateVolume(flankingContactTime + contactTime + dissociationTime, flowRate);
+
+            // With a separate predip position, the predip extra volume is counted on the predip
+            // row instead.
+            var predipExtraVolume = command.UsePredipPosition ? 0 : configuration.PredipInjectExtraVolume(command, ligandRow);
+            return flowVolume + configuration.InjectExtraVolume2(command, ligandRow) + predipExtraVolume;
+        }
     }
 }
